When a StringBuilder is passed as an output buffer, the native buffer only has room for the builder's current text plus a terminator. It ignores the builder's capacity. Native code that fills the buffer up to that capacity writes past the allocation. The buffer should have room for the builder's full capacity.

Today MarshalManagedToNative turns a StringBuilder into a string with ToString and allocates exactly GetByteCount of that text plus two bytes for the terminator. A string argument is meant as input only, so this is correct for strings. A StringBuilder is different. Its usual reason to exist in a P/Invoke signature is to give native code a buffer to write into, with the size announced through the builder's Capacity. The marshaler already treats builders as outputs: it records them in values so MarshalNativeToManaged can copy the native contents back. But the buffer it hands out is sized from the builder's current length. For a fresh builder created with a capacity of 260, that is 0 bytes of text plus 2, so 2 bytes in total. Native code told it may write 260 characters overruns the allocation at once.

The fix belongs where the size is computed. I keep count as the number of bytes actually encoded, because it is still needed to place the terminator. I add a separate size that, for a builder, is the larger of count and Capacity times sizeof(char). The allocation then takes size plus the terminator. Taking the maximum matters: a builder's text never exceeds its capacity, but the maximum keeps the copy of the current text safe regardless. I do not touch the string path. Strings still get exactly their own length, so "ab" still gives a count of 4 and a 6-byte allocation. A builder holding "ab" with capacity 16 now gets 32 + 2 = 34 bytes instead of 6. A builder created with capacity 260 and no text gets 522 bytes instead of 2.

The terminator still goes right after the encoded text. MarshalNativeToManaged, which scans to the first 16-bit zero, therefore reads back the original text if native code writes nothing. Cleanup is unaffected, since FreeCoTaskMem does not need the size. The header comment describes how builder buffers are handled, so it should also say they are sized for the capacity. The inline comment about the terminator needs the same correction.

A test should pass an empty builder with a given capacity and check that native code can write capacity characters into it and that the builder holds them afterwards. It should also check that a plain string still gets a buffer of exactly its length plus the terminator.

@@ -1,6 +1,7 @@
 /*
  * Converts strings and StringBuilders into null-terminated UTF-16 little-endian buffers in COM
  * task memory for native calls, and reads such buffers back into strings. A StringBuilder's buffer
+ * has room for the builder's whole capacity plus the terminator, so native code can fill it, and
  * is recorded in a static map keyed by pointer. Reading that same pointer back then overwrites the
  * builder with the native contents, and freeing the buffer removes the entry. Each buffer is
  * expected to go through MarshalManagedToNative, optionally MarshalNativeToManaged, then
@@ -43,9 +44,15 @@
             if (input != null)
             {
                 var count = Encoding.Unicode.GetByteCount(input);
+                // A StringBuilder is an output buffer, so it gets room for its whole capacity.
                 // Two extra bytes hold the terminator: for "ab" the count is 4, so 6 bytes are
-                // allocated.
-                var ptr = (byte*)Marshal.AllocCoTaskMem(count + Marshal.SizeOf(typeof(ushort)));
+                // allocated for a string.
+                var size = count;
+                if (sb != null)
+                {
+                    size = Math.Max(size, sb.Capacity * sizeof(char));
+                }
+                var ptr = (byte*)Marshal.AllocCoTaskMem(size + Marshal.SizeOf(typeof(ushort)));
                 fixed (char* str = input)
                 {
                     count = Encoding.Unicode.GetBytes(str, input.Length, ptr, count);
